Key lookups in the INI reader match any line that merely starts with the key. Asking for "Port" returns the value of "PortName=COM1" if that line comes first, and a numbered key ending in 1 picks up the one ending in 10. Writes are worse: SetValue overwrites the first line that starts with the key, which can destroy a neighbouring setting. Keys should match only a line whose name before '=' is exactly the key. Callers also need a way to test whether a single key exists and to delete one key without emptying the whole section.

Today every key operation in IniFile uses a plain prefix test on a trimmed line. FindValue walks the section's lines, or every line when the section is empty, and takes the first trimmed line for which StartsWith(key) holds and which has an '=' after position 0. SetValue scans forward from the section header and treats the first line whose trimmed text starts with key as the line to replace. Neither one looks at where the key name ends, so a key is treated as equal to any longer key that begins with it.

Take a section with the lines "[Net]", "PortName=COM1" and "Port=5". GetValueTrimmed("Net", "Port") returns "COM1", because "PortName=COM1" starts with "Port" and comes first. SetValue("Net", "Port", "7") is destructive. It replaces the PortName line with "Port=7", leaving "[Net]", "Port=7", "Port=5". A later read happens to return "7", but PortName is lost, and it stays lost once Save writes the list back. Settings code builds keys such as a name plus a running number, so a name ending in 1 can hit the entry ending in 10 as well. Nothing in the class can tell these apart.

The fix is to compare names, not prefixes. A key line has a name, which is the text before its first '=', trimmed. A key matches only when that name equals the trimmed key. I put this in two small public static helpers next to IsSectionHeader, in the same spirit as that one. One returns the name of a line, or an empty string for blank lines, headers and lines with no '=' after the first character. The other tells whether a line holds a given key. The rule for what counts as a key line is the one FindValue already used: skip blanks, skip headers, and require the separator at a position greater than 0. A line like "=x" still counts as no key line at all.

I could have kept prefix matching and only added a check that the character after the key is '=' or whitespace. That still fails for "Port  Name=1" style oddities and spreads the rule across every caller of StartsWith. Extracting the name once and comparing for equality is simpler to reason about. It also gives one definition that reads and writes share.

Reads and the new key-level operations need the same "find the line" logic, so I put it in one private method, FindKeyLine. It returns an index into the live list, not a copy of a line. With an empty section it scans every line, including lines inside sections, exactly as FindValue did through GetLines(). With a section it uses FindSection on the wrapped name and scans forward until the next header. That is the same first matching header and the same boundary GetSection and GetSectionLines use with an empty stop prefix. Those loops do run past a header-less tail, but then there is no later header anyway, so the range is identical. Returning an index lets RemoveValue delete the line in place, and lets FindValue read it without building a StringCollection first.

FindValue then becomes a thin wrapper. It finds the index, takes the trimmed line and returns everything after the first '='. The value is deliberately left untrimmed, as before, so "a = b" still yields " b" and GetValueTrimmed still trims it. The empty-key check now trims the key first. This changes nothing observable: a whitespace-only key could never prefix-match a trimmed, non-empty line before either. A key passed with stray spaces, such as "Port ", used not to match "Port=5" because the line does not start with it. Now it does, because both sides are trimmed before comparing.

WrapSection is idempotent, which keeps the section handling correct. GetValueTrimmed, GetStringOrDefault, IsTrueValue and GetBoolOrDefault all pass wrapped names into FindValue, and some wrap twice. FindKeyLine wraps once more, which is harmless. A section name that is not empty but is only whitespace behaves as before too: it is wrapped into a header and not treated as the global scope, because the old code also only tested section == string.Empty.

In SetValue the only logic change is the test inside the scan loop. Instead of trimming the line and checking StartsWith(key), it asks whether the untrimmed line holds exactly that key. The helper trims internally, so indented key lines are still found. The replacement still writes key, the separator from StringTable and the value, so the rewritten line still loses its indentation, as the comment says. The insert-before-next-header path and both append paths are untouched. One behaviour does shift. A bare line inside the section such as "Port" with no '=' used to be overwritten by SetValue("Net", "Port", ...). Now it is not a key line, so it is left alone, and the new pair goes before the next header or at the end. I think that is right, because FindValue never read such a line as a value either. Reads and writes now agree.

The second half of the request is key-level control. RemoveSection only empties a whole section body. ImportForm3's config code uses it that way to rewrite a block, and there is no way to drop one stale key. RemoveValue removes the first line holding exactly that key in the section and returns whether it found one. It leaves the header in place even if the section ends up empty, which matches what RemoveSection does with headers. HasValue answers whether the key exists at all. FindValue cannot answer that: an empty string comes back both for a missing key and for "Key=". With an empty section both new methods use the global scope, like FindValue. The doc comments say so, so nobody is surprised that RemoveValue("", key) can delete a line inside some section.

Callers keep compiling and keep their results unless they relied on a prefix collision. That is exactly the bug being fixed. GetLines, SetLines, GetSectionLines with its stop prefix, GetGlobalValue, GetIntOrDefault and the Set*Value helpers keep their signatures. Section matching stays a prefix match on trimmed headers. I only touch keys, because GetSectionLines' stop prefix depends on prefix semantics for headers, and wrapped names already end in the closing bracket. The class header comment and the doc comments on FindValue and SetValue describe prefix key matching, so those three have to be rewritten. Otherwise they would contradict the code.

Worked example after the change, on "[Net]", "PortName=COM1", "Port=5". GetValueTrimmed("Net", "Port") returns "5", and "PortName" returns "COM1". SetValue("Net", "Port", "7") yields "[Net]", "PortName=COM1", "Port=7". HasValue("Net", "Port") is true. RemoveValue("Net", "Port") returns true and leaves "[Net]", "PortName=COM1". A second RemoveValue returns false. On a section with "Port" and no '=', SetValue inserts "Port=7" without touching the bare line.

Tests should pin these down. There should be a shorter key that prefixes a longer one, in both orders, for FindValue and SetValue. There should be indented key lines and spaces around '=', with the value still untrimmed from FindValue. The scan must stop at the next header: a key that only exists in the following section is not found, and SetValue inserts before that header. Global scope must find a key inside a section. HasValue must be true for "Key=" with an empty value. RemoveValue must return false on a missing section or key and must leave the header. A line starting with '=' must never match.

One thing I still have to check is whether any settings file in use relies on the old behaviour by passing a key that deliberately includes a trailing fragment. Since SetValue always writes the key followed by the separator, files the program writes itself are probably safe.

@@ -1,9 +1,10 @@
 /*
  * Keeps an INI-style file as an in-memory list of lines, either read with code page 1250 or
- * supplied by the caller. Lookups scan that list for a section header and then for a line starting
- * with the key. Writes only change the list until Save or SaveTo writes it through
- * FileHelper.WriteLinesCollection. Section and key matches are prefix matches on trimmed lines,
- * and the first match wins.
+ * supplied by the caller. Lookups scan that list for a section header and then for the line holding
+ * the key. Writes only change the list until Save or SaveTo writes it through
+ * FileHelper.WriteLinesCollection. Section matches are prefix matches on trimmed headers. Keys
+ * match only a line whose name before the first '=' equals the key once both are trimmed. In each
+ * case the first match wins.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,6 +59,29 @@
     public static bool IsSectionHeader(string line) {
         string trimmed = line.Trim();
         return trimmed.StartsWith(StringTable.Get(-1734072434)) && trimmed.EndsWith(StringTable.Get(-1734072442));
+    }
+
+    /// <summary>
+    /// Returns the trimmed text before the first '=' of a key line, or an empty string for a blank
+    /// line, a section header or a line whose '=' is missing or at position 0.
+    /// </summary>
+    public static string GetKeyName(string line) {
+        string trimmed = line.Trim();
+        if (trimmed == string.Empty) return string.Empty;
+        if (IniFile.IsSectionHeader(trimmed)) return string.Empty;
+        int separator = trimmed.IndexOf('=');
+        if (separator <= 0) return string.Empty;
+        return trimmed.Substring(0, separator).Trim();
+    }
+
+    /// <summary>
+    /// True only when the line's key name equals the trimmed key, so "Port" does not match
+    /// "PortName=1".
+    /// </summary>
+    public static bool IsKeyLine(string line, string key) {
+        string name = IniFile.GetKeyName(line);
+        if (name == string.Empty) return false;
+        return name == key.Trim();
     }
 
     public bool HasSection(string section) {
@@ -138,30 +162,46 @@
     }
 
     /// <summary>
-    /// An empty section searches every line, including lines inside sections. The key is matched by
-    /// prefix, so key "Port" also matches "PortName=1". The value is everything after the first '='
-    /// and is not trimmed, and a line whose '=' is at position 0 is skipped.
+    /// Returns the index in the line list of the first line holding exactly this key, or -1. An
+    /// empty section searches every line; otherwise the search runs from the first matching header
+    /// to the next header.
+    /// </summary>
+    private int FindKeyLine(string section, string key) {
+        if (key.Trim() == string.Empty) return -1;
+        int start = 0;
+        if (section != string.Empty) {
+            int sectionIndex = this.FindSection(IniFile.WrapSection(section));
+            if (sectionIndex == -1) return -1;
+            start = sectionIndex + 1;
+        }
+
+        for (int index = start; index < this.GetLines().Count; index++) {
+            if (section != string.Empty && IniFile.IsSectionHeader(this.GetLines()[index])) return -1;
+            if (IniFile.IsKeyLine(this.GetLines()[index], key)) return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// An empty section searches every line, including lines inside sections. The key must equal
+    /// the line's name before '=', so key "Port" does not match "PortName=1". The value is
+    /// everything after the first '=' and is not trimmed, and a line whose '=' is at position 0 is
+    /// skipped.
     /// </summary>
     public string FindValue(string section, string key) {
-        if (key == string.Empty) return string.Empty;
-        StringCollection source = null;
-        if (section == string.Empty)
-            source = this.GetLines();
-        else
-            source = this.GetSection(section);
-        foreach (string line in source) {
-            string trimmed = line.Trim();
-            if (trimmed == string.Empty) continue;
-            if (IniFile.IsSectionHeader(trimmed)) continue;
-            if (!trimmed.StartsWith(key)) continue;
-            int separator = trimmed.IndexOf('=');
-            if (separator > 0) {
-                string value = trimmed.Substring(separator + 1);
-                return value;
-            }
-        }
-
-        return string.Empty;
+        int index = this.FindKeyLine(section, key);
+        if (index == -1) return string.Empty;
+        string trimmed = this.GetLines()[index].Trim();
+        return trimmed.Substring(trimmed.IndexOf('=') + 1);
+    }
+
+    /// <summary>
+    /// Tells whether a line holds exactly this key, even one with an empty value. An empty section
+    /// searches every line, as FindValue does.
+    /// </summary>
+    public bool HasValue(string section, string key) {
+        return this.FindKeyLine(section, key) != -1;
     }
 
     public string GetValueTrimmed(string section, string key) {
@@ -214,10 +254,23 @@
     }
 
     /// <summary>
-    /// In a found section the first line that is either the next header or starts with key decides
-    /// the outcome. The new line is inserted before a header, or replaces a key line and loses its
-    /// indentation. If neither follows, the line is appended at the end. A missing section is
-    /// appended at the end together with its header.
+    /// Removes the first line holding exactly this key and returns true, or returns false when
+    /// there is none. An empty section searches every line. The header stays even if the section
+    /// ends up empty.
+    /// </summary>
+    public bool RemoveValue(string section, string key) {
+        int index = this.FindKeyLine(section, key);
+        if (index == -1) return false;
+        this.GetLines().RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// In a found section the first line that is either the next header or holds exactly this key
+    /// decides the outcome; a longer key that merely starts with key is left alone. The new line is
+    /// inserted before a header, or replaces a key line and loses its indentation. If neither
+    /// follows, the line is appended at the end. A missing section is appended at the end together
+    /// with its header.
     /// </summary>
     public void SetValue(string section, string key, string value) {
         int sectionIndex = this.FindSection(IniFile.WrapSection(section));
@@ -233,8 +286,7 @@
                     return;
                 }
 
-                string line = this.GetLines()[index].Trim();
-                if (line.StartsWith(key)) {
+                if (IniFile.IsKeyLine(this.GetLines()[index], key)) {
                     this.GetLines()[index] = key + StringTable.Get(-1733939609) + value;
                     return;
                 }
